The child record holds a birthday and an enrolment date, but it cannot answer any question about them. Age is a separate number that other code has to work out and write in, and things like "how many whole months old is this child on a given day", "when is the next birthday", "is it the birthday today" or "how long has the child been enrolled" each have to be recomputed wherever they are needed. The record should answer these itself, for a date the caller supplies. Month ends and 29 February must be handled sensibly, and the stored Age must not change.

The class is a plain data holder. It has string fields for names, sex, address, organisation and guardian, and two DateTime fields, `_birthday` and `_createdate`, which the constructor fills with `System.DateTime.Today`. There is also an `_age` integer. Its comment says plainly that it is stored apart from birthday and never derived from it, so the caller keeps the two in step. Nothing in the class interprets the dates. Every question about a child's age or enrolment length has to be answered outside the entity, from raw `birthday` and `createdate` values.

As far as I know of the program, the business layer fills `Age` by calling a `GetMonthByBrithday` helper on an arrange object with `model.birthday`. So the number the UI works with is probably a month count, and the month arithmetic lives in a different component. Anything else that wants a birthday reminder, a years-old figure or an enrolment length would have to write its own date arithmetic. Hand-rolled month differences are exactly where the awkward cases bite: the 31st, and 29 February.

I want the entity to offer a small set of read-only date questions, all answered for a date the caller passes in. These are whole months of age, whole years of age, the next birthday on or after a date, whether a date is a birthday, days until the next birthday, and whole months since enrolment. Taking the reference date as a parameter, instead of reading the clock inside, matters here. The constructor comment already points out that `DateTime.Today` follows the machine clock and time zone, while other entities stamp from a server time source. If the methods read the clock themselves, they would bake in the local-clock choice a second time. With a parameter, the caller decides whether "today" means the local date or the server date, and tests can pin dates exactly.

An alternative the code itself suggests is to make `Age` compute itself from `_birthday` in its getter, or to refresh `_age` whenever `birthday` is set. I am not doing that. The business layer assigns `Age` from its own helper, and I do not know that helper's exact rounding. Overwriting or shadowing the stored value could change what screens show today. `Age` also takes part in binary serialization through `[Serializable]`. Changing what it holds, or adding fields for it, risks the stored shape. So the new members are methods only, with no new instance fields. The serialized form of `baby` stays exactly as it is, and `Age` keeps its getter and setter untouched. I extend its comment to say that `GetAgeInMonths` gives a fresh month count for a date but never writes `Age`. That keeps the "never derived here" statement true and points readers to the alternative.

The core is one private static helper, `CompletedMonths(from, to)`, used both for age (from `_birthday`) and for enrolment length (from `_createdate`). Both ends are reduced to `.Date` first. `createdate` comes from `DateTime.Parse` on a database string and may carry a time of day, and a time component should never decide whether a month is complete. If the end is on or before the start, the result is 0; negative ages make no sense here. Otherwise the raw difference is `(end.Year - start.Year) * 12 + end.Month - start.Month`. That is reduced by one if the end day has not yet reached the due day. The due day is the start's day of month, clamped to the length of the end month with `DateTime.DaysInMonth`. The clamp is the month-end rule: a child born on the 31st completes a month on the last day of a shorter month rather than skipping into the next one.

An example: birthday 2020-01-31 and reference date 2020-02-29. The raw difference is 1 month and the due day is min(31, 29) = 29. The end day 29 is not below it, so the answer is 1. For a reference date of 2020-02-28 the end day is below the due day, so the answer is 0. Today neither answer is available from the entity at all. A freshly constructed instance only offers `Age` = 0 and a birthday of today.

Whole years are the completed months divided by 12. Deriving years from months keeps the two consistent by construction, including for 29 February. For a child born 2020-02-29 with reference date 2021-02-28, the raw difference is 12, the due day is min(29, 28) = 28 and the end day is 28, so the child is 12 months and 1 year old on 28 February of a common year. This matches the anniversary rule used for birthdays, so "is birthday" and "turned a year older" agree.

For birthdays I add a second private static helper, `AnniversaryIn(date, year)`. It builds the same month and day in the given year and clamps the day with `DateTime.DaysInMonth`. Only February can need this, so a 29 February birthday falls on 28 February in common years. `GetNextBirthday(fromDate)` starts from the later of the reference year and the year after birth. That way the birth date itself is never reported as a birthday, and a reference date before or during the birth year gives the first anniversary. If that year's anniversary is already past, it moves one year on. A reference date that is exactly the birthday returns that same date, so "next birthday on or after". For the 2020-02-29 child and reference date 2021-03-01, the 2021 anniversary is 2021-02-28, which has passed, so the result is 2022-02-28. `GetDaysUntilBirthday` subtracts the reference date and gives 364 there, and 0 on the day itself.

`IsBirthdayOn(date)` is true only when the date is after the birth date and equals that year's anniversary. A fresh instance, whose birthday defaults to today, therefore does not claim a birthday today, which would otherwise surface the misleading default in any reminder. I add a line to the constructor comment saying what the defaults mean for the new methods: age and enrolment months come out as 0 and no birthday is reported until real values are loaded.

`GetMonthsEnrolled(onDate)` uses the same `CompletedMonths` on `_createdate`, so enrolment length follows the identical month-end rule. The doc comments on `birthday` and `createdate` gain a sentence each naming which helpers read them, and the file header gains a sentence saying the record can now answer these date questions for a supplied date. The header's description of the constructor defaults stays accurate, because the constructor body does not change.

Edge cases. The one hard failure is `AnniversaryIn` asked for year 10000. That happens for a reference date in 9999 after the anniversary, or for a birthday in 9999, and `DateTime.DaysInMonth` then throws `ArgumentOutOfRangeException`. That is acceptable for a child record and needs no special handling. `DateTimeKind` is irrelevant because everything compares `.Date` values. A reference date earlier than the birthday gives 0 months and 0 years rather than a negative number. `GetNextBirthday` still returns the first anniversary in that case.

Nothing else has to change. Every existing property keeps its name, type, getter and setter, and the constructor still assigns through the `createdate` and `birthday` properties exactly as before. No caller behaviour moves. Whether `GetAgeInMonths` agrees with the business layer's `GetMonthByBrithday` on every input still has to be checked. If it does, that helper could later delegate to the entity, but that belongs in its own change.

Tests should pin down these cases. A 31 January birthday gives 0 months on 28 February 2020 and 1 month on 29 February 2020. A 29 February birthday gives 12 months and 1 year on 28 February 2021 and 11 months on 27 February 2021. Next birthday from 1 March 2021 is 28 February 2022, and days until it are 364. `IsBirthdayOn` is false on the birth date and true on the first anniversary. A reference date before birth gives 0 months. `createdate` with a time of day still counts whole calendar months. A fresh instance reports 0 months of age and enrolment for today and no birthday today.

@@ -3,6 +3,8 @@
  * guardian name, an Integate string and an age. The constructor sets createdate and birthday to
  * DateTime.Today, so a fresh instance reads as born and enrolled today until real values are
  * loaded.
+ * The record also answers date questions (age in months or years, next birthday, months enrolled)
+ * for a date the caller supplies, so callers can pass either the local or the server date.
  */
 using System;
 
@@ -19,6 +21,8 @@
             // DateTime.Today is the local date at midnight, so both values have no time of day and
             // follow the machine's clock and time zone, unlike article, which stamps from
             // GetServerDateTimer.
+            // With these defaults the date helpers below report 0 months of age and enrolment and
+            // no birthday until real values are loaded.
             createdate = System.DateTime.Today;
             birthday = System.DateTime.Today;
         }
@@ -40,7 +44,8 @@
         private string _integate;
         /// <summary>
         /// Age is stored apart from birthday and never derived from it here, so the two can
-        /// disagree; a caller that changes birthday updates Age itself.
+        /// disagree; a caller that changes birthday updates Age itself. GetAgeInMonths returns a
+        /// fresh month count for a given date but never writes Age.
         /// </summary>
         private int _age;
 
@@ -121,6 +126,8 @@
 
         /// <summary>
         /// 生日
+        /// Read by GetAgeInMonths, GetAgeInYears, GetNextBirthday, IsBirthdayOn and
+        /// GetDaysUntilBirthday; only the date part is used.
         /// </summary>
         public DateTime birthday
         {
@@ -139,6 +146,7 @@
 
         /// <summary>
         /// 报名日期
+        /// Read by GetMonthsEnrolled; only the date part is used.
         /// </summary>
         public DateTime createdate
         {
@@ -146,5 +154,95 @@
             set { _createdate = value; }
         }
         #endregion Model
+
+        #region Dates
+        /// <summary>
+        /// 月龄
+        /// Whole months from birthday up to onDate. A month is complete once its day of month is
+        /// reached; when that day does not exist in the month (for example the 31st), the last day
+        /// of that month counts. Returns 0 when onDate is on or before birthday.
+        /// </summary>
+        public int GetAgeInMonths(DateTime onDate)
+        {
+            return CompletedMonths(_birthday, onDate);
+        }
+
+        /// <summary>
+        /// 周岁
+        /// Whole years from birthday up to onDate, derived from GetAgeInMonths.
+        /// </summary>
+        public int GetAgeInYears(DateTime onDate)
+        {
+            return GetAgeInMonths(onDate) / 12;
+        }
+
+        /// <summary>
+        /// 下一个生日
+        /// First birthday on or after fromDate. The birth date itself is not a birthday; a
+        /// 29 February birthday falls on 28 February in common years.
+        /// </summary>
+        public DateTime GetNextBirthday(DateTime fromDate)
+        {
+            DateTime from = fromDate.Date;
+            int year = Math.Max(from.Year, _birthday.Year + 1);
+            DateTime next = AnniversaryIn(_birthday, year);
+            if (next < from)
+            {
+                next = AnniversaryIn(_birthday, year + 1);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 是否生日
+        /// True when date is after the birth date and falls on that year's birthday.
+        /// </summary>
+        public bool IsBirthdayOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day > _birthday.Date && AnniversaryIn(_birthday, day.Year) == day;
+        }
+
+        /// <summary>
+        /// 距离生日天数
+        /// Days from fromDate to the next birthday; 0 on the birthday itself.
+        /// </summary>
+        public int GetDaysUntilBirthday(DateTime fromDate)
+        {
+            return (GetNextBirthday(fromDate) - fromDate.Date).Days;
+        }
+
+        /// <summary>
+        /// 入园月数
+        /// Whole months from createdate up to onDate, by the same rule as GetAgeInMonths.
+        /// </summary>
+        public int GetMonthsEnrolled(DateTime onDate)
+        {
+            return CompletedMonths(_createdate, onDate);
+        }
+
+        private static int CompletedMonths(DateTime from, DateTime to)
+        {
+            DateTime start = from.Date;
+            DateTime end = to.Date;
+            if (end <= start)
+            {
+                return 0;
+            }
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            int dueDay = Math.Min(start.Day, DateTime.DaysInMonth(end.Year, end.Month));
+            if (end.Day < dueDay)
+            {
+                months--;
+            }
+            return months;
+        }
+
+        private static DateTime AnniversaryIn(DateTime date, int year)
+        {
+            int day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+            return new DateTime(year, date.Month, day);
+        }
+        #endregion Dates
     }
 }
